A stats row can mislabel itself. Its name and icon come from whichever stat definition sits at the row's position, while its tooltip describes the definition whose name matches the player's attribute. If the two lists are ordered differently, players may spend points on the wrong stat. Name, icon and tooltip should all describe the player's attribute. Without a matching definition, show the player's attribute name, no icon and no tooltip.

The row identifies its attribute in two ways. The per-frame refresh takes name and icon from `_statAttributes[_dataID]`, the game's definitions indexed by row position. `Init_TooltipInfo` takes the name at `_playerAttributes[_dataID]` and searches the definitions for it. These agree only while the definition at the row's position has the same name as the player's attribute there. The stats cell compares the row's held value with the player's attribute at `_dataID`, so the player's list is what the row really stands for, and the label is the part that can be wrong.

Suppose the player's list starts with "Dexterity" and the definitions run "Strength", "Dexterity". Row 0 now shows "Strength" with the Strength icon, while hovering it describes Dexterity. With the new lines the name is read from the player's attribute, the search returns the definition at index 1, and name, icon and tooltip all say Dexterity. If the lists are in the same order, the row looks as it does today, because the matched definition carries the very name being displayed. A row position past the end of the definitions, which makes the refresh throw today, now simply goes through the search.

I choose matching by name over making the tooltip use the index as well. Indexing everywhere would make the row consistent with itself but still wrong about whose value it represents. The tooltip already contains the right lookup, so I move it into one private helper that both paths call. The search runs each frame for each row, but it is a few string comparisons over what is probably a short array, so I would rather not add a cache that has to be invalidated when `_dataID` or the player's attribute changes.

The no-match case needs a decision. The present loop assigns `_scriptableAttribute` only on a hit, so a miss leaves whatever was there: null, which throws when the descriptor is read, or an earlier definition, which shows the wrong text. The helper returns null on a miss and the field is overwritten every time, so nothing stale survives. The refresh then still shows the player's attribute name but disables the icon image, since an `Image` with no sprite draws a plain rectangle. It enables the image again once a definition matches. The tooltip method returns before touching the tooltip manager. The refresh itself carries on past a miss, so a missing definition does not stop the rest of the row from updating.

A test should use definitions in a different order from the player's list and check that name, icon and descriptor agree for every row. A second should use an attribute name with no definition and check that the name appears, the icon is disabled and hovering neither throws nor opens a tooltip. It still has to be checked that the stats cell picks its own stat definitions for the projection by name as well; this change only settles what the row displays.

@@ -44,9 +44,12 @@
         if (_pStats == null) { _pStats = Player._mainPlayer.GetComponent<PlayerStats>(); }
         // The row stays blank until the player's attribute at this index has a name.
         if (_pStats._playerAttributes[_dataID]._attributeName == string.Empty) { return; }
-        _gm = GameManager._current;
-        _dataNameText.text = _gm._statLogics._statAttributes[_dataID]._attributeName;
-        _attributeIcon.sprite = _gm._statLogics._statAttributes[_dataID]._attributeIcon;
+        // The player's list decides which attribute this row stands for. The stat definitions may
+        // be ordered differently, so the icon comes from the definition with the same name.
+        _scriptableAttribute = Find_ScriptableAttribute();
+        _dataNameText.text = _pStats._playerAttributes[_dataID]._attributeName;
+        _attributeIcon.enabled = _scriptableAttribute != null;
+        if (_scriptableAttribute != null) { _attributeIcon.sprite = _scriptableAttribute._attributeIcon; }
 
         if (!_isApplyingAttributePoints)
         {
@@ -116,20 +119,32 @@
     }
 
     /// <summary>
-    /// Relies on _pStats having been set by Update. Finds the stat definition whose name matches
-    /// the player's attribute at this index, then shows its descriptor in the generic tooltip at
-    /// this row's anchor position.
+    /// Returns the stat definition whose name matches the player's attribute at this index, or null
+    /// when there is none. Relies on _pStats having been set.
+    /// </summary>
+    private ScriptableStatAttribute Find_ScriptableAttribute()
+    {
+        _gm = GameManager._current;
+        for (int i = 0; i < _gm._statLogics._statAttributes.Length; i++)
+        {
+            if (_pStats._playerAttributes[_dataID]._attributeName == _gm._statLogics._statAttributes[i]._attributeName)
+            {
+                return _gm._statLogics._statAttributes[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Relies on _pStats having been set by Update. Shows the descriptor of this row's stat
+    /// definition in the generic tooltip at this row's anchor position. Does nothing when no
+    /// definition matches the player's attribute.
     /// </summary>
     public void Init_TooltipInfo()
     {
-        for (int i = 0; i < GameManager._current._statLogics._statAttributes.Length; i++)
-        {
-            if (_pStats._playerAttributes[_dataID]._attributeName == GameManager._current._statLogics._statAttributes[i]._attributeName)
-            {
-                _scriptableAttribute = GameManager._current._statLogics._statAttributes[i];
-                break;
-            }
-        }
+        _scriptableAttribute = Find_ScriptableAttribute();
+        if (_scriptableAttribute == null) { return; }
 
         ToolTipManager._current.Apply_GenericToolTip(_scriptableAttribute._attributeDescriptor ?? "");
         ToolTipManager._current._genericToolTip.Set_TooltipAnchorPos(_tooltipAnchorPos);
